The routing-coverage tests check only four AllowedIPs shapes. A plain dual-stack full tunnel ("0.0.0.0/0, ::/0"), an IPv6-only "/0", and a lone IPv4 half next to a full IPv6 route are never tried. Nothing checks that the flags still hold after a config is written out with ToWgQuick and parsed again. Both matter because the flags decide whether the tunnel is treated as full-tunnel.

RoutesAll_CountsSlashZeroOrBothHalves feeds four AllowedIPs strings through TestData.Config and compares RoutesAllIPv4 and RoutesAllIPv6 with expected booleans. The cases cover an IPv4 "/0" alone, both IPv4 halves plus an IPv6 "/0", a lone IPv4 half with a lone IPv6 half, and both IPv6 halves. That leaves gaps. The most common real config, "0.0.0.0/0, ::/0", is never parsed here. An IPv6 "/0" without any IPv4 route is never tried, so a mix-up that sets the IPv4 flag from an IPv6 prefix would go unnoticed. No case pairs one IPv4 half with a full IPv6 route, which is where a check that counts "any /1" instead of "both halves of this family" would show itself.

I add these shapes as further InlineData rows on the existing theory rather than writing a new test. The rule is the same, and the method name already says what is being pinned. For "0.0.0.0/0, ::/0" I expect true and true. For "::/0" alone I expect false and true. For "0.0.0.0/1, ::/0" I expect false and true, because only one IPv4 half is present. For "10.8.0.0/24, fd00::/64" I expect false and false, as a plain split-tunnel baseline.

The second gap is serialization. ToWgQuick_RoundTrips proves that the written text is stable, but it uses narrow prefixes and never looks at the flags. If ToWgQuick normalized or reordered AllowedIPs in a way that dropped one half, the text could still round-trip identically from then on, and the full-tunnel flag would already be lost. I want a separate theory that parses a config and checks the expected flags. It then parses config.ToWgQuick() again and checks the same expected values on the reparsed result.

I compare against fixed expected values rather than just the first parse. If both parses were wrong in the same way, a plain equality check between them would pass.

For the round-trip theory I use the shapes that matter most for full-tunnel detection. The dual "/0" pair gives true and true, all four halves give true and true, and IPv4 halves with a narrow IPv6 prefix give true and false. Nothing in WgConfig changes. These are only test rows and one new test method, and no existing assertion is touched or loosened. One assumption still has to be checked: that Parse accepts an AllowedIPs list with only an IPv6 entry. The existing "::/1, 8000::/1" row already parses that way, so it is probably fine.

@@ -99,6 +99,10 @@
     [InlineData("0.0.0.0/1, 128.0.0.0/1, ::/0", true, true)]
     [InlineData("128.0.0.0/1, ::/1", false, false)]
     [InlineData("::/1, 8000::/1", false, true)]
+    [InlineData("0.0.0.0/0, ::/0", true, true)]
+    [InlineData("::/0", false, true)]
+    [InlineData("0.0.0.0/1, ::/0", false, true)]
+    [InlineData("10.8.0.0/24, fd00::/64", false, false)]
     public void RoutesAll_CountsSlashZeroOrBothHalves(string allowedIps, bool ipv4, bool ipv6)
     {
         var config = WgConfig.Parse(TestData.Config(allowedIps));
@@ -116,4 +120,21 @@
         Assert.Contains("MTU = 1380", text);
         Assert.Contains("DNS = 10.8.0.1, lan.example", text);
     }
+
+    [Theory]
+    [InlineData("0.0.0.0/0, ::/0", true, true)]
+    [InlineData("0.0.0.0/1, 128.0.0.0/1, ::/1, 8000::/1", true, true)]
+    [InlineData("0.0.0.0/1, 128.0.0.0/1, fd00::/64", true, false)]
+    public void RoutesAll_SurvivesRoundTrip(string allowedIps, bool ipv4, bool ipv6)
+    {
+        // Writing the config out and parsing it again must not change what it routes; both
+        // parses are compared with fixed values so a shared mistake cannot pass unnoticed.
+        var config = WgConfig.Parse(TestData.Config(allowedIps));
+        var reparsed = WgConfig.Parse(config.ToWgQuick());
+
+        Assert.Equal(ipv4, config.RoutesAllIPv4);
+        Assert.Equal(ipv6, config.RoutesAllIPv6);
+        Assert.Equal(ipv4, reparsed.RoutesAllIPv4);
+        Assert.Equal(ipv6, reparsed.RoutesAllIPv6);
+    }
 }
